Once the suggestion popup is closed, the Down key does nothing in the text box, and an empty single-value field never offers its list at all. Down should bring up the suggestions, even for an empty field, so users can browse values without typing first.

While the popup is closed, the key handler for the text box only looks at Enter, and only when Submit has a subscriber. Down therefore passes through without effect. There is a second obstacle in RefreshSuggestions: the popup opens only if there are suggestions and either the filter is non-empty or a separator is set. A single-value field that is empty fails that condition even though, as the comment there says, items have already been fetched. Someone who does not know the possible values has no way to look at them from the keyboard.

I let Down in the closed state call RefreshSuggestions, which already builds the list, opens the popup and highlights the first row, instead of setting IsOpen directly and risking a stale list. Simply dropping the empty-filter condition would be shorter, but then clearing the box would pop the list open during ordinary editing. So the relaxation is an optional parameter that defaults to false, and only the key press passes true. Calls without the argument keep the present rule.

Take an empty single-value field with three entries available. The present condition sees a count of 3, an empty filter and isMultiValue false, so the popup stays shut. With openOnEmptyFilter true the same values open it with row 0 highlighted. With "ber" in the box and the popup dismissed, Down does nothing today; afterwards it reopens the list for "ber", provided there are matches.

If nothing matches, the popup stays closed, and I set Handled from IsOpen so the key carries on as it does now. Modified presses such as Shift+Down are left alone, because they may be meant for text selection. One visible consequence is that Enter after such a Down no longer meets the closed-popup branch, since the list is open. A test should pin down the empty field with and without entries, reopening with text present, and that emptying the box by typing still does not open the list.

@@ -190,9 +190,18 @@
 
         private void PART_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Popup ist geschlossen: Enter feuert Submit
+            // Popup ist geschlossen: Pfeil nach unten öffnet die Vorschläge, Enter feuert Submit
             if (!PART_Popup.IsOpen)
             {
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // An explicit request, so an empty box lists its suggestions too. With nothing
+                    // to show the popup stays closed and the key stays unhandled.
+                    RefreshSuggestions(openOnEmptyFilter: true);
+                    e.Handled = PART_Popup.IsOpen;
+                    return;
+                }
+
                 // With no subscriber, Enter stays unhandled and reaches the TextBox as usual.
                 if (e.Key == Key.Enter && Submit != null)
                 {
@@ -355,7 +364,7 @@
         }
 
         // Hilfsmethode: Vorschlagsliste aktualisieren (Suggestions)
-        private void RefreshSuggestions()
+        private void RefreshSuggestions(bool openOnEmptyFilter = false)
         {
             // Rebuilds the list for the current filter and highlights the first row, so Enter or
             // Tab can accept it without any arrow key.
@@ -366,13 +375,13 @@
             _selectedIndex = -1;
 
             // Popup: im normalen Feld nur bei nicht leerem Filter; im Mehrfachwert-Feld
-            // auch bei leerem Segment
+            // oder mit openOnEmptyFilter auch bei leerem Filter
             var separator = MultiValueSeparator;
             bool isMultiValue = !string.IsNullOrEmpty(separator);
             // In a single-value box cleared to empty, the filter is "" and the popup closes even
-            // though GetSuggestions returned items; in a multi-value box an empty segment opens
-            // the unfiltered list.
-            if (suggestions.Count > 0 && (!string.IsNullOrEmpty(filter) || isMultiValue))
+            // though GetSuggestions returned items, unless openOnEmptyFilter is set; in a
+            // multi-value box an empty segment opens the unfiltered list.
+            if (suggestions.Count > 0 && (!string.IsNullOrEmpty(filter) || isMultiValue || openOnEmptyFilter))
             {
                 PART_Popup.IsOpen = true;
                 PART_SuggestionList.SelectedIndex = 0;
